When a panel is shown with a delay, the stuck-tween safeguard counts the delay as animation time. A delay longer than about 0.6 s ends the "showing" state before the scale-in begins, so a back key press can start a hide too early. The delay should be allowed for.

ShowUp resets m_hideShowTimer to 0 and sets IsShowing, then starts the TweenScale with tween.delay set to m_showUpDelay. CheckStuckPanel adds Time.deltaTime to the timer each frame while IsShowing or IsHiding is set. Once the timer passes 2 * HideShowTweenDuration, it forces EndShowAnim or EndHideAnim. That limit only fits an animation that starts at once. The comment in CheckStuckPanel already admits that a 1 s delay clears IsShowing before the scale-in starts. For the rest of the delay and the whole scale-in, the panel claims it is not animating. Update then lets HandleBackKey call Hide, which resets the tween to scale down. The panel disappears without ever playing its scale-in. LevelLostPanelScript probably uses ShowUpWithDelay, so this can really happen.

Hide uses no delay, so only the show path needs a fix. The simplest fix is to start the timer below zero by the delay in ShowUp. The check and its limit stay the same, and Hide's reset to 0 stays correct. Computing a different limit inside CheckStuckPanel from m_showUpDelay would be fragile. ShowUpWithDelay writes m_showUpDelay before ShowUp's guard, so a dropped call can change the value while an earlier show is still running on another delay. Taking the value at the moment the tween starts avoids that. I clamp it with Mathf.Max so a negative delay cannot push the timer forward.

Take a delay of 1 s. Today the timer passes 0.6 at about 0.6 s, and EndShowAnim runs while the tween is still waiting to start at 1.0 s. With the fix, the timer starts at -1.0. The tween finishes at about 1.3 s and calls EndShowAnim normally. The forced end would only fire after 1.6 s. With a delay of 0, both versions behave the same and force the end after 0.6 s.

The CheckStuckPanel comment describes the old behaviour and has to be corrected. A test should check that after ShowUpWithDelay(1) and 1.0 s of frames, IsShowing is still true and Escape does not start a hide. It should also check that a panel with no delay whose tween never finishes still has IsShowing cleared after 0.6 s.

@@ -66,7 +66,9 @@
 			return;
 		}
 
-		m_hideShowTimer = 0;
+		// The timer starts below zero by the show delay, so the stuck check only starts timing
+		// once the scale-in itself begins.
+		m_hideShowTimer = -Mathf.Max(0, m_showUpDelay);
 		IsShowing = true;
 		
 		gameObject.SetActive(true);
@@ -143,9 +145,10 @@
 		if(IsHiding || IsShowing)
 		{
 			m_hideShowTimer += Time.deltaTime;
-			// If a tween never reports its end, the end handler is forced after 0.6 s, twice the
-			// 0.3 s duration. A show delay counts toward this too, so a 1 s delay clears IsShowing
-			// before the scale-in even starts.
+			// If a tween never reports its end, the end handler is forced once the timer passes
+			// 0.6 s, twice the 0.3 s duration. ShowUp starts the timer below zero by the show delay,
+			// so a delayed panel keeps IsShowing through its delay and its scale-in, and only then
+			// gets the same 0.6 s allowance.
 			if(m_hideShowTimer > (2 * HideShowTweenDuration))
 			{
 				m_hideShowTimer = 0;
